The startup page that measures the two probe text gauges trusts the very first size report it gets. If a probe reports before its inner layout has a real size, a zero or negative width or height becomes the base size for every text gauge in the app. If a probe never reports, the app starts after the timeout with no base size recorded at all. Startup should keep only usable, positive sizes. It should go on as soon as both probes have one. A probe that stays silent until the timeout should still get a sensible size by being measured directly.

This page exists to learn two numbers before the app starts: the size of a normal text gauge and the size of a text-only gauge. Both sizes go into statics that every BfTextGauge shares. It gets them by adding two invisible probes to their layouts and waiting for SizeChanged. Each handler reads Width and Height from the probe's inner NameValueLayout, not from the probe itself. It copies them into BfTextGauge.BaseWidth and BaseHeight, or BaseTextOnlyWidth and BaseTextOnlyHeight. Then it hides the layout and sets a flag. OnAppearing polls those flags every 100 ms and gives up after the eleventh sleep, about 1.1 s, and then StartApp pushes Home or EULA.

The first weakness is that the handlers accept whatever they read. SizeChanged belongs to the probe, but the numbers come from a child. The child may not have had its own layout pass when the parent's event fires. An element that has never been laid out probably still has its default Width and Height of -1. Even with a real layout pass, a first allocation of zero is possible. Say the inner layout reports -1 by -1 on the first event and would report 120 by 40 a moment later. Today BaseWidth becomes -1 and BaseHeight becomes -1, the layout is hidden, and the flag is set. The loop then ends at once, and the app starts with a base size no gauge can use. Hiding the layout also makes a later, correct report unlikely, so the bad value stays.

The second weakness is the timeout path. If a probe never raises SizeChanged, the loop just runs out and StartApp runs anyway. The statics are left as they were, and nothing tries to get a size another way. The timeout prevents a hang, but it does nothing to give the app a size it can use.

The third, smaller point is the polling itself. It checks the flags only every 100 ms, and its bound works out to 1.1 s rather than the 1000 the variable suggests. The comment above the loop has to spell out that off-by-one. A wait that ends the moment both sizes are known, and whose limit means what it says, is easier to reason about.

My approach starts in the handlers. They check the inner layout's size with a small helper that accepts only finite, positive width and height. A report that fails the check is ignored, and the handler stays attached for the next one. On the first usable report the handler detaches itself, stores the size, hides the layout, sets the flag, and completes a TaskCompletionSource. Detaching means a later resize cannot overwrite the value after the app has started. Today the overwrite is simply allowed, as the old comment says.

OnAppearing then waits on the two completion sources with Task.WhenAll, raced against Task.Delay of a GaugeSizeTimeout constant of 1000 ms. That replaces the counter loop and Helper.SleepAsync. The sources are created with RunContinuationsAsynchronously. Without that, TrySetResult inside the second handler would resume OnAppearing inline in the middle of the event, and push a page from there. With it, the continuation is posted back to the UI context like any other await.

After the wait, any probe whose flag is still false goes through a fallback method. That method asks NameValueLayout.Measure with infinite constraints for the size the layout requests. If that size passes the same check, it is stored in the matching statics and the flag is set. If it does not, the statics are left alone, as the timeout path leaves them today. Either way the fallback detaches the handler and hides the layout, like the normal path. It measures before hiding, so there is no doubt about whether the hidden state could affect the request.

I considered keeping the polling loop and only adding the size check to the handlers. But then a probe that gets one bad report and no further event keeps the loop running to its limit and still starts the app with nothing stored. The check only pays off together with a fallback. The fallback needs the probe objects after Initialize has returned, so the two locals in Initialize become fields, TextGauge and TextOnlyGauge. I also thought about falling back to fixed numbers. Measuring the real layout respects the current font and platform, and a hard-coded guess would not.

There is some repetition. The two handlers stay as two methods, because the header and the rest of the file keep one handler per probe. The fallback is a single method with an IsTextOnly switch, because it needs to know which handler to remove and which pair of statics to fill. The helper is static and pure, so it is the natural thing for a test to check. Zero, negative, NaN and infinite values must be rejected, and a pair like 120 by 40 must pass. NaN fails the positive check on its own, and infinity needs an explicit test because Measure with infinite constraints could in principle echo one back.

Take the example again. The probe reports -1 by -1 first and 120 by 40 later. Under the new lines the first report is skipped and BaseWidth is not touched. The second report stores 120 and 40 and completes the task. If the other probe is already done, OnAppearing goes on at once instead of at the next 100 ms tick. Now suppose the text-only probe never raises SizeChanged. The wait ends after 1000 ms, and the fallback measures its NameValueLayout. If the layout requests, say, 80 by 30, then BaseTextOnlyWidth and BaseTextOnlyHeight become 80 and 30 before StartApp runs. Today they would stay unset after about 1.1 s.

There are some edge cases. If OnAppearing runs a second time, because the user comes back to this page, Initialize builds new probes and stores them in the fields. If both handlers recorded a usable size the first time, the completion sources are already done and both flags are true, so the wait ends at once and no fallback runs. That matches today's behaviour, where the loop exits at once on true flags. The new probes sit in hidden layouts and keep their handlers, but each handler detaches on its own first usable report. Any such report only rewrites the shared statics, which the old code also allowed. If Initialize throws, the exception leaves OnAppearing before any of the waiting code runs, so the fallback never sees a null probe.

Nothing outside the class sees a different surface. The page is still built with new SetupGauges() and pushed the same way. StartApp and its error handling are unchanged, and the public names stay as they are. The only outward differences are that the base sizes are never zero or negative because of an early report, and that the app can start slightly sooner. Its worst-case start is 1000 ms instead of about 1.1 s.

Several comments become false and need mending. The file header says the handlers set flags that OnAppearing polls. The field summary speaks of a polling loop in OnAppearing. The loop comment explains the 1.1 s off-by-one. The handler comment says a later SizeChanged overwrites the values. Each needs to describe the check, the detach, the awaited tasks and the fallback measurement instead.

@@ -1,8 +1,10 @@
 /*
- * Builds two invisible probe text gauges, waits for their first size reports and stores those
- * sizes in static BfTextGauge properties, then opens the first real page. OnAppearing awaits
+ * Builds two invisible probe text gauges, waits for their first usable size reports and stores
+ * those sizes in static BfTextGauge properties, then opens the first real page. OnAppearing awaits
  * Initialize, which adds the probes to their layouts with SizeChanged handlers attached. The
- * handlers record the sizes, hide the layouts and set the two flags that OnAppearing polls.
+ * handlers skip reports without a positive size, record the first usable one, detach, hide the
+ * layouts and complete the tasks that OnAppearing awaits. A probe that has not reported a usable
+ * size within the timeout is measured directly instead.
  * StartApp then pushes Home or EULA. If that push throws, the page shows an error, notifies,
  * emails the exception and kills the app.
  */
@@ -58,20 +60,17 @@
             // Initialize
             await this.Initialize();
             //
-            // Wait for the gauges to learn their size
-            int Timeout = 1000;
-            // Timeout drops by 100 after each 100 ms sleep, going 900, 800 … 0. Zero is not below
-            // zero, so the break comes after the eleventh sleep, at -100. StartApp therefore runs
-            // after about 1.1 s even if a gauge never reported its size.
-            while (!TextGaugeSized || !TextOnlyGaugeSized)
-            {
-                await Helper.SleepAsync(100);
-                //
-                // Reduce Timeout
-                Timeout -= 100;
-                if (Timeout < 0)
-                    break;
-            }
+            // Wait for the gauges to learn their size. Each handler completes its task once it has
+            // recorded a usable size, so the wait ends as soon as both have, and after at most
+            // GaugeSizeTimeout ms otherwise.
+            Task BothGaugesSized = Task.WhenAll(TextGaugeSizedSource.Task, TextOnlyGaugeSizedSource.Task);
+            await Task.WhenAny(BothGaugesSized, Task.Delay(GaugeSizeTimeout));
+            //
+            // A probe that never reported a usable size is measured directly instead
+            if (!TextGaugeSized)
+                TextGaugeSized = ApplyFallbackSize(TextGauge, TextGaugeLayout, false);
+            if (!TextOnlyGaugeSized)
+                TextOnlyGaugeSized = ApplyFallbackSize(TextOnlyGauge, TextOnlyGaugeLayout, true);
             //
             // Start App
             await this.StartApp();
@@ -88,12 +87,27 @@
         //
         // Initialize
         //
+        // Longest time, in ms, to wait for the probes to report a usable size
+        const int GaugeSizeTimeout = 1000;
         bool TextGaugeSized = false;
         /// <summary>
-        /// Both flags start false and are only ever set to true, by the SizeChanged handlers. The
-        /// polling loop in OnAppearing reads them.
+        /// Both flags start false and are only ever set to true, by the SizeChanged handlers once
+        /// they have recorded a usable size, or after the timeout by a successful fallback
+        /// measurement. OnAppearing reads them once its wait is over.
         /// </summary>
         bool TextOnlyGaugeSized = false;
+        /// <summary>
+        /// Completed by the SizeChanged handlers together with the flags. Continuations run
+        /// asynchronously so that OnAppearing does not resume inside a handler.
+        /// </summary>
+        TaskCompletionSource<bool> TextGaugeSizedSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        TaskCompletionSource<bool> TextOnlyGaugeSizedSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        //
+        // The probes, kept so that they can be measured directly after a timeout
+        BfTextGauge TextGauge;
+        BfTextGauge TextOnlyGauge;
 
         /// <summary>
         /// Opacity 0 keeps the probes unseen while they still take part in layout. They only get a
@@ -102,7 +116,7 @@
         async Task Initialize()
         {
             // Create some gauges so that we can get their default size
-            BfTextGauge TextGauge = new BfTextGauge();
+            TextGauge = new BfTextGauge();
             TextGauge.TextType          = BfVehicleDash.TextTypes.SelectedGear;
             TextGauge.Opacity           = 0;
             TextGauge.Name              = "X";
@@ -113,7 +127,7 @@
             TextGauge.SizeChanged += TextGauge_SizeChanged;
             TextGaugeLayout.Children.Add(TextGauge);
 
-            BfTextGauge TextOnlyGauge = new BfTextGauge();
+            TextOnlyGauge = new BfTextGauge();
             TextOnlyGauge.TextType      = BfVehicleDash.TextTypes.Text;
             TextOnlyGauge.Opacity       = 0;
             TextOnlyGauge.IsTextOnly    = true;
@@ -164,14 +178,57 @@
         }
 
         //
+        // ApplyFallbackSize
+        //
+        /// <summary>
+        /// Used after the timeout for a probe whose handler never recorded a usable size. The
+        /// NameValueLayout is asked for the size it requests without constraints; if that size is
+        /// usable it is stored and true is returned, otherwise the base sizes are left as they are.
+        /// The handler is detached so that a late report cannot change the sizes once the app has
+        /// started, and the layout is hidden as in the handlers.
+        /// </summary>
+        bool ApplyFallbackSize(BfTextGauge Gauge, VisualElement GaugeLayout, bool IsTextOnly)
+        {
+            if (IsTextOnly)
+                Gauge.SizeChanged -= TextOnlyGauge_SizeChanged;
+            else
+                Gauge.SizeChanged -= TextGauge_SizeChanged;
+            //
+            // Measure before hiding
+            Size Requested = Gauge.NameValueLayout.Measure(double.PositiveInfinity, double.PositiveInfinity).Request;
+            //
+            // Don't show
+            GaugeLayout.IsVisible = false;
+
+            if (!IsUsableSize(Requested.Width, Requested.Height))
+                return false;
+            if (IsTextOnly)
+            {
+                BfTextGauge.BaseTextOnlyWidth   = Requested.Width;
+                BfTextGauge.BaseTextOnlyHeight  = Requested.Height;
+            }
+            else
+            {
+                BfTextGauge.BaseWidth       = Requested.Width;
+                BfTextGauge.BaseHeight      = Requested.Height;
+            }
+            return true;
+        }
+
+        //
         // TextGauge_SizeChanged
         //
         void TextGauge_SizeChanged(object sender, EventArgs e)
         {
             // The size comes from the inner NameValueLayout, not from the gauge itself. It is
-            // written to static properties that every BfTextGauge shares. If SizeChanged fires
-            // again, the values are overwritten.
-            StackLayout NameValueLayout = (sender as BfTextGauge).NameValueLayout;
+            // written to static properties that every BfTextGauge shares. Reports without a
+            // positive size are skipped; after the first usable one the handler detaches itself,
+            // so a later SizeChanged cannot overwrite the values.
+            BfTextGauge Gauge = sender as BfTextGauge;
+            StackLayout NameValueLayout = Gauge.NameValueLayout;
+            if (!IsUsableSize(NameValueLayout.Width, NameValueLayout.Height))
+                return;
+            Gauge.SizeChanged -= TextGauge_SizeChanged;
             BfTextGauge.BaseWidth       = NameValueLayout.Width;
             BfTextGauge.BaseHeight      = NameValueLayout.Height;
             //
@@ -179,6 +236,7 @@
             TextGaugeLayout.IsVisible = false;
 
             TextGaugeSized              = true;
+            TextGaugeSizedSource.TrySetResult(true);
         }
 
         //
@@ -187,7 +245,11 @@
         void TextOnlyGauge_SizeChanged(object sender, EventArgs e)
         {
             // This handler mirrors TextGauge_SizeChanged but fills the text-only base size.
-            StackLayout NameValueLayout = (sender as BfTextGauge).NameValueLayout;
+            BfTextGauge Gauge = sender as BfTextGauge;
+            StackLayout NameValueLayout = Gauge.NameValueLayout;
+            if (!IsUsableSize(NameValueLayout.Width, NameValueLayout.Height))
+                return;
+            Gauge.SizeChanged -= TextOnlyGauge_SizeChanged;
             BfTextGauge.BaseTextOnlyWidth   = NameValueLayout.Width;
             BfTextGauge.BaseTextOnlyHeight  = NameValueLayout.Height;
             //
@@ -195,6 +257,20 @@
             TextOnlyGaugeLayout.IsVisible = false;
 
             TextOnlyGaugeSized = true;
+            TextOnlyGaugeSizedSource.TrySetResult(true);
+        }
+
+        //
+        // IsUsableSize
+        //
+        /// <summary>
+        /// A size is usable only if both sides are finite and greater than zero. This rejects the
+        /// values of an element that has not been laid out yet, and NaN, which fails the comparison.
+        /// </summary>
+        static bool IsUsableSize(double Width, double Height)
+        {
+            return Width > 0 && Height > 0
+                && !double.IsInfinity(Width) && !double.IsInfinity(Height);
         }
     }
 }
